If the revive offer is opened again before the previous countdown coroutine has ended, the old countdown keeps running alongside the new one. The timer then runs too fast and the offer can close as declined too early. Opening the offer must always give exactly one full countdown.

Every call to `Open` resets `timeOpen` to 0, sets `isOpen`, and starts a new `CountDown` coroutine. Nothing stops the coroutine from the previous call. `CountDown` only checks `isOpen` and `timeOpen < countDownTime` each time it resumes, so an older coroutine cannot tell that a new offer replaced its own. This happens in two cases. The first is when `Open` is called while the popup is still open. The second is when `Choose` runs and `Open` is called again in the same frame, before the old coroutine resumes. In both cases the old coroutine finds `isOpen` true and keeps looping.

Each running coroutine adds `Time.deltaTime` to the shared `timeOpen`. With two of them at 60 frames per second, `timeOpen` grows by about 0.033 per frame instead of 0.0167. The default `countDownTime` of 5 then runs out after about 2.5 seconds, and `Choose(false)` declines the revive for the player. After the fix, a second `Open` stops the first coroutine, and `timeOpen` takes the full 5 seconds to reach `countDownTime`.

One option is to make `Open` return early when `isOpen` is already true. That would not cover the same-frame reopen after `Choose`, because `isOpen` is false at that moment. It would also change what a caller gets from `Open`. A better fix is to keep a handle to the running countdown and stop it just before starting the next one. Then only the newest coroutine ever advances `timeOpen`. Price, button state and visibility still work exactly as they do now.

When a coroutine ends on its own, its handle stays stored. Stopping a coroutine that has already finished is harmless, so I don't need to clear the handle inside `CountDown`. That also avoids clearing the handle of a newer countdown that a listener might have started from inside `Choose`. A test should open the offer twice in a row, then check that the decline comes only after `countDownTime` has passed and that the listener is called exactly once.

@@ -27,6 +27,8 @@
 	private float timeOpen;
 
 	private bool isOpen;
+
+	private Coroutine countDownRoutine;
 
 	public override void Initialize()
 	{
@@ -65,7 +67,13 @@
 
 		SetVisible(true);
 		transform.SetAsLastSibling();
-		StartCoroutine(CountDown());
+
+		// Only one countdown may run: an older one would keep advancing timeOpen as well.
+		if (countDownRoutine != null)
+		{
+			StopCoroutine(countDownRoutine);
+		}
+		countDownRoutine = StartCoroutine(CountDown());
 	}
 
 	private IEnumerator CountDown()
